The automated AI test run plays every scenario exactly once, so each matchup's winner and turn timings rest on one match. One unusual game or a slow moment on the device can pass for a real difference between difficulties. Let whoever starts a run ask for a number of matches per scenario, at least one. In such a run the log should say which match of the scenario is being played and, after its last match, give the wins per player and the turn times over all of them. Existing ways of starting a run must behave and log as they do now.

The run is driven by one static counter. DoNextMatch compares TestIndex with Scenarios.Length, takes Scenarios[TestIndex], increments the counter and launches. The constructor then looks back at Scenarios[TestIndex - 1] to log what was picked. Match number and table position are therefore the same thing, and that is the whole reason a scenario can only be played once: there is no way to say "again" without copying entries in the table.

That matters because the output is meant for comparison. The winner and the turn durations of one match are a single sample. Turn durations are wall-clock readings from a Stopwatch, so a pause elsewhere on the device lands straight in them. Whether two matches of the same scenario also play out differently probably depends on how the offline header is seeded, which still has to be checked. Even if they were move for move identical, several timings of the same turns would be worth more than one.

I want to keep TestIndex as the count of matches launched and derive the scenario from it by integer division. With MatchesPerScenario as the divisor, the current scenario is Scenarios[(TestIndex - 1) / MatchesPerScenario]. The alternative is a second counter for the repeat within a scenario, but then two statics have to move in step, and the number at the start of each logged match would either repeat or change meaning. Division leaves one piece of moving state, and the leading number stays unique per match.

Take a table of two scenarios. Today TestIndex is 0 and then 1 when DoNextMatch passes its check, so entries 0 and 1 are played, and the third call sees 2 >= 2 and uploads. With three matches per scenario the bound becomes 6. After the increment TestIndex runs 1, 2, 3, which all divide down to entry 0, then 4, 5, 6, which give entry 1. The seventh call sees 6 >= 6 and uploads.

With the default of one, the same arithmetic collapses to what exists now. The bound is Scenarios.Length times 1, and (TestIndex - 1) / 1 is the old index. Moving the increment ahead of the lookup does not alter which entry is used, because the lookup subtracts the one again. To keep that formula in a single place I make it a small private property, CurrentScenario, read by both the constructor and DoNextMatch.

The count is set through its own entry point, InitializeRepeatedAITest, which stores it and then hands over to InitializeAITest, much as the short variant ends with that same call. Adding an optional parameter to an existing method looks smaller, but it would break any place that passes the method as a delegate. A test already starts the short run with no arguments, and that path never touches the new setting, so it stays at one match.

A count below one has no sensible meaning, and zero would make the bound zero, so the first DoNextMatch would upload the report without launching a match, where the cause is hard to see. So the entry point throws ArgumentOutOfRangeException before anything is stored or started. The count also has to be fixed before the first match launches, since changing the divisor midway would remap matches already played. I put that in the method's comment rather than adding a check, because starting a run twice is already unsupported by a counter that only goes up.

Repeats are of little use if the reader has to combine the blocks by hand, so each scenario needs a summary. Timings need a third table next to the per-match and run-wide ones, and RecordStats already has a local delegate that files one elapsed value into whichever table it is given. One more call, with ScenarioTurnTimes, is enough. Winners are collected as the label already printed, such as P1, so the summary and the match lines cannot disagree on numbering.

The summary is due when TestIndex is a multiple of MatchesPerScenario. For three matches that is after match 3 and match 6, never after 1, 2, 4 or 5. If the winners were P1, P2, P1, the log gets "Scenario 1 summary. Matches: 3", then "Wins P1: 2" and "Wins P2: 1", followed by one timing block per difficulty through the existing Report method. A player with no wins simply has no line. Afterwards both collections are cleared so the next scenario starts empty.

Placement is the part that is easy to get wrong. It has to come after RecordStats, or the last turn of the last match goes missing, and before DoNextMatch, because on the final scenario that call uploads the log. Right after the per-match blocks and ahead of base.CreateEndOfGameState satisfies both. In a run with one match per scenario the condition is true every time, but nothing is printed, since the summary would only repeat the block just above it; the clearing still happens.

In the constructor, a repeated run gets one extra line under the existing one, for example "Match 2 of 3 for this scenario". I keep it separate instead of extending the existing format string, so the familiar line keeps its shape in both kinds of run. Several comments also stop being true once a scenario can recur: the file header's description of DoNextMatch, the note on TestIndex, the one about both timing tables, and the one saying the next scenario follows each match. They need rewording along with the code.

A test should pin down the sequence: for two scenarios and three matches, entries 0, 0, 0, 1, 1, 1 and then the upload, with summaries after the third and sixth match only. It should check that the second summary holds nothing from the first scenario, that counts of 0 and -1 are rejected without launching, and that an ordinary run's log contains neither the match line nor a summary.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated series of AI-versus-AI matches and writes per-turn timing statistics to a
- * shared text log. DoNextMatch takes the next entry from the static Scenarios table, builds an
+ * shared text log. DoNextMatch walks the static Scenarios table, playing each entry once or, when
+ * started by InitializeRepeatedAITest, several times in a row. For each match it builds an
  * offline header and launches the game. The constructor then logs that scenario, and StartNextTurn
  * times each turn with a Stopwatch. RecordStats files the seconds under the active player's AI
  * difficulty, and CreateEndOfGameState reports the match and calls DoNextMatch again. Update skips
@@ -24,9 +25,36 @@
 {
     /// <summary>
     /// Count of matches launched so far. DoNextMatch increments it before the match's constructor
-    /// runs, so the current scenario is Scenarios[TestIndex - 1].
+    /// runs, so from then on CurrentScenario is the entry being played.
     /// </summary>
     private static int TestIndex = 0;
+
+    /// <summary>
+    /// How many matches in a row are played for each entry of Scenarios. Stays at 1 unless the run
+    /// is started by InitializeRepeatedAITest.
+    /// </summary>
+    private static int MatchesPerScenario = 1;
+
+    /// <summary>
+    /// Turn durations per difficulty over all matches of the current scenario. ReportScenario
+    /// clears it after the scenario's last match.
+    /// </summary>
+    private static Dictionary<BackendPlayer.AIType, List<double>> ScenarioTurnTimes = new Dictionary<BackendPlayer.AIType, List<double>>();
+
+    /// <summary>
+    /// Winner label, such as "P1", of each finished match of the current scenario. Cleared together
+    /// with ScenarioTurnTimes.
+    /// </summary>
+    private static List<string> ScenarioWinners = new List<string>();
+
+    /// <summary>
+    /// Entry for the match launched last. With 3 matches per scenario, TestIndex 1 to 3 give entry
+    /// 0 and 4 to 6 give entry 1.
+    /// </summary>
+    private static Scenario CurrentScenario
+    {
+        get { return Scenarios[(TestIndex - 1) / MatchesPerScenario]; }
+    }
 
     /// <summary>
     /// Match table walked in order by DoNextMatch. The static constructor fills it, and
@@ -57,9 +85,13 @@
     /// </summary>
     public AITestMode(BackendGameHeader header, GameDefinition game) : base(header, game)
     {
-        var scenario = Scenarios[TestIndex - 1];
+        var scenario = CurrentScenario;
         Log.AppendLine(string.Format("{0}: {1}, {2} ({3}) vs {4} ({5})",
             TestIndex, Application.loadedLevelName, scenario.Difficulties[0].ToString(), scenario.Avatars[0], scenario.Difficulties[1].ToString(), scenario.Avatars[1]));
+        if (MatchesPerScenario > 1)
+        {
+            Log.AppendLine(string.Format("Match {0} of {1} for this scenario", (TestIndex - 1) % MatchesPerScenario + 1, MatchesPerScenario));
+        }
     }
 
 
@@ -143,7 +175,9 @@
         RecordStats();
 
         // Winner is printed as a 1-based account index, so account index 0 prints P1.
-        Log.AppendLine(string.Format("Winner: P{0}. Score: {1} - {2}", Header.GetAccountIndex(Header.WinnerId) + 1,
+        var winner = string.Format("P{0}", Header.GetAccountIndex(Header.WinnerId) + 1);
+        ScenarioWinners.Add(winner);
+        Log.AppendLine(string.Format("Winner: {0}. Score: {1} - {2}", winner,
             GameManager.Instance.Teams[0].VictoryPoints, GameManager.Instance.Teams[1].VictoryPoints));
         Log.AppendLine(string.Format("Total Turns: {0}", Game.Turns.Count));
         // Each list here has at least one entry, which Report needs, because RecordStats creates a
@@ -152,10 +186,12 @@
         {
             Report(kvp.Value, string.Format("Difficulty: {0}", kvp.Key.ToString()));
         }
+        // Has to come before DoNextMatch, which uploads the log after the last match.
+        ReportScenario();
         base.CreateEndOfGameState();
 
-        // Chains the run: after the base end-of-game state is built, the next scenario is
-        // launched, or the report is uploaded if none remain.
+        // Chains the run: after the base end-of-game state is built, the next match is launched,
+        // or the report is uploaded if none remain.
         DoNextMatch();
     }
 
@@ -194,9 +230,40 @@
             }
             times[difficulty].Add(m_stopwatch.Elapsed.TotalSeconds);
         };
-        // The same elapsed value goes into both this match's table and the run-wide static one.
+        // The same elapsed value goes into this match's table, the current scenario's and the
+        // run-wide one.
         recordTime(m_turnTimes);
+        recordTime(ScenarioTurnTimes);
         recordTime(TurnTimes);
+    }
+
+    /// <summary>
+    /// Does nothing until the last match of a scenario has ended. Then it logs wins per player and
+    /// turn times over all its matches and clears both for the next scenario. A scenario played
+    /// only once gets no summary, as that would repeat the match's own report.
+    /// </summary>
+    private static void ReportScenario()
+    {
+        if (TestIndex % MatchesPerScenario != 0)
+        {
+            return;
+        }
+
+        if (MatchesPerScenario > 1)
+        {
+            Log.AppendLine(string.Format("Scenario {0} summary. Matches: {1}", TestIndex / MatchesPerScenario, MatchesPerScenario));
+            foreach (var wins in ScenarioWinners.GroupBy(w => w).OrderBy(g => g.Key))
+            {
+                Log.AppendLine(string.Format("Wins {0}: {1}", wins.Key, wins.Count()));
+            }
+            foreach (var kvp in ScenarioTurnTimes)
+            {
+                Report(kvp.Value, string.Format("Scenario difficulty: {0}", kvp.Key.ToString()));
+            }
+        }
+
+        ScenarioWinners.Clear();
+        ScenarioTurnTimes.Clear();
     }
 
     public static void InitializeAITest()
@@ -215,18 +282,31 @@
         InitializeAITest();
     }
 
+    public static void InitializeRepeatedAITest(int matchesPerScenario)
+    {
+        if (matchesPerScenario < 1)
+        {
+            throw new ArgumentOutOfRangeException("matchesPerScenario", "At least one match per scenario is needed.");
+        }
+
+        // Must run before the first DoNextMatch, since TestIndex is mapped to a scenario through
+        // this count.
+        MatchesPerScenario = matchesPerScenario;
+        InitializeAITest();
+    }
+
     public static void DoNextMatch()
     {
-        // TestIndex at or past the end means every scenario has run, so no further match is
-        // started.
-        if (TestIndex >= Scenarios.Length)
+        // TestIndex at or past this product means every scenario has had all its matches, so no
+        // further match is started.
+        if (TestIndex >= Scenarios.Length * MatchesPerScenario)
         {
             UploadReport();
             return;
         }
 
-        var scenario = Scenarios[TestIndex];
         ++TestIndex;
+        var scenario = CurrentScenario;
         BackendGameHeader header = null;
         header = BackendGameHeader.CreateOfflineHeader(new MapId(scenario.Map));
         // Difficulties and Avatars are indexed by seat order, so each needs at least
